Once a buff lands on a character, nothing can end it before its timer runs out. Every method here only adds or refreshes buffs, so an antidote, a cleanse skill or a heal that should also cure poison has no way to work. I want a way for game code to end a character's active buff of a given type early. The buff should go through the same expiry path as a timed-out one, so that whatever the controller normally undoes still happens. I also want an inspector switch so that healing clears poison. It should be off by default so current balance stays as it is.

Today the manager only ever moves buffs one way. Each Add method looks up an existing buff with GetBuff. If it finds one, it overwrites the timer and, except in AddStun, the strength. If not, it spawns a new object through SpawnBuff and registers it with AddBuffToChar. None of these paths ever shortens a buff's life. AddHeal, for example, sets its own buff to a fixed one second and applies healMultiplier, but it never looks at a Poison buff on the same character. A poisoned character that gets healed keeps taking damagePerSecond until the poison's timer runs down on its own.

There are two obvious ways to end a buff early. The first is to do the reverse of AddBuffToChar by hand: take the controller out of character.buffList, Destroy its game object, and call character.RearrangeBuff. That looks symmetric, but it skips whatever the controller does when it expires. The speed and attack controllers probably change the character's stats while active and restore them on expiry. Destroying them from outside could leave a multiplier stuck. The second way is to set the buff's timer to zero and let the controller expire itself the same way it does when time runs out. Every refresh path here already writes timer directly, so the manager is clearly allowed to drive it. I prefer this route because it keeps removal, icon rearrangement and stat restoration in one place, inside the controller. The cost is that the buff probably disappears on the controller's next update rather than at once. I also still have to check whether the controller tests timer <= 0 or timer < 0. With the strict test it would take one extra tick.

The public entry point will take a character and a TG_BuffType, call GetBuff, and run the timer out if a buff is there. It returns a bool so callers like an antidote item can tell whether anything was actually cured, for example to skip a sound or a message. GetBuff probably returns the base TG_BuffController, since every caller here casts its result down. Init on that base takes the timer, so timer is probably declared on the base and can be set without knowing the concrete type. That keeps the method generic across Stun, Poison, the speed buffs and Heal.

For the heal, I add a serialized bool that defaults to false. The current heal behaviour is a balance decision, and turning on a cure for every existing heal source is not something the manager should do silently. When the flag is set, AddHeal calls the new removal for TG_BuffType.Poison before it refreshes or spawns its own heal buff. This happens on every heal call, including a refresh, because each repeat heal is a fresh application in the same way the heal timer restarts.

Take a character with an active poison at timer 5 and damagePerSecond 3, healed with AddHeal(character, 1.2f). Under the present lines the poison keeps its timer of 5 and keeps ticking, while a heal buff with timer 1 and healMultiplier 1.2 is added. With the flag on, the poison's timer becomes 0 and it probably expires on its next update, and the heal buff is added exactly as before. Calling the removal for Stun on a character with no stun finds nothing through GetBuff and returns false without touching anything.

One interaction is worth noting. If AddPoison runs right after the removal, in the same frame, GetBuff still finds the expiring controller and its refresh branch writes a new timer. The poison then carries on. I think that is the right result, because a new poison should win over a cure that came just before it, and it falls out of the existing refresh logic without extra code. AddHeal has no isDead check, and neither does the removal. Running a timer out on a dead character's buff is harmless.

The header comment describes what the manager can do with buffs, so it gets a sentence about ending buffs early. The AddHeal summary gains a line about the cure option. The claim that a character holds at most one buff per type is still true.

A test should pin down a few things. The removal returns false and changes nothing when no buff of the type exists. It returns true and leaves the buff's timer at 0 when one does. AddHeal leaves a poison's timer untouched with the flag off and zeroes it with the flag on. AddPoison after a removal restores the timer on the same controller instead of spawning a second one.

@@ -6,6 +6,8 @@
  * methods. Otherwise SpawnBuff creates the object and AddBuffToChar initialises it, plays an
  * optional particle, registers it in the character's buffList and asks the character to rearrange
  * its icons. Init must run first, because AddBuffToChar reads buffDictionary for the icon sprite.
+ * RemoveBuff ends an existing buff early by running its timer out, so the controller expires it
+ * through its normal path; healCuresPoison uses this to let a heal end an active poison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     [SerializeField]
     GameObject healEffectParticlePrefab;
+
+    [SerializeField]
+    [Tooltip("When set, every heal also ends an active poison on the healed character.")]
+    bool healCuresPoison = false;
 
     /// <summary>
     /// Built by Init from the inspector list and keyed by buff type; it supplies the icon sprite
@@ -158,10 +164,14 @@
 
     /// <summary>
     /// Heal always runs on a fixed one-second timer, and a repeat call restarts that second with
-    /// the new multiplier. Only the first application spawns the heal particle.
+    /// the new multiplier. Only the first application spawns the heal particle. When
+    /// healCuresPoison is set, each call also ends an active poison through RemoveBuff.
     /// </summary>
     public void AddHeal(TG_CharacterBase character, float healMultiplier)
     {
+        if (healCuresPoison)
+            RemoveBuff(character, TG_BuffType.Poison);
+
         TG_BuffControllerHeal buff = (TG_BuffControllerHeal)character.GetBuff(TG_BuffType.Heal);
         if (buff != null)
         {
@@ -174,6 +184,22 @@
             buff.healMultiplier = healMultiplier;
             AddBuffToChar(character, buff, TG_BuffType.Heal, 1f, healEffectParticlePrefab);
         }
+    }
+
+    /// <summary>
+    /// Ends an active buff of the given type early by running its timer out, so the controller
+    /// expires it the same way as a buff whose time is up and keeps its own cleanup. Returns
+    /// false when the character holds no buff of that type. A later Add call for the same type
+    /// before the buff has expired refreshes it as usual.
+    /// </summary>
+    public bool RemoveBuff(TG_CharacterBase character, TG_BuffType buffType)
+    {
+        TG_BuffController buff = character.GetBuff(buffType);
+        if (buff == null)
+            return false;
+
+        buff.timer = 0f;
+        return true;
     }
 
     /// <summary>
